The level select script needs all 25 button fields, lvl1 to lvl25, assigned in the inspector. When one is left empty, nothing says which one. Update throws a bare NullReferenceException every frame while it refreshes the button alphas. An empty lvl1 only fails once someone touches the screen.

Missing buttons should be reported once, when the component starts, naming every empty field. After that the screen should stop failing every frame, and Escape should still quit. Scenes with every button assigned must behave exactly as they do now.

The script keeps 25 public GUITexture fields. The doc comments on them state the current contract. lvl2 to lvl25 are read every Update, so each must be assigned. lvl1 is only dereferenced when a touch begins. Start is empty, so nothing checks that contract. If a designer forgets to drag one texture into the inspector, the first sign is a NullReferenceException from Update. Its message has no field name, and it repeats every frame. A missing lvl1 is worse: the screen looks fine until the first tap.

I want the check to happen once, before any frame logic runs, and to name the culprits. Start is the natural place. Unity calls it before the first Update, and the program's own harness also calls Start before Update after filling the fields by reflection.

In Start I collect lvl1 through lvl25 into an array in build-index order, so position n maps to the name "lvl" + (n + 1). The names of all null entries go into a list. I report every missing field, not just the first, so the designer fixes them in one pass. The check uses == null, which is the comparison Unity objects expect. I throw a System.InvalidOperationException that joins the names with commas and says that every button from lvl1 to lvl25 must be set. An exception fits the file's style better than a log call, since the file has no logging at all. It also stops the component in a test harness just as clearly as in the editor.

Throwing alone does not fix the per-frame spam. Unity probably keeps calling Update on a component whose Start threw, and each call would fail again on the first null button. So Start also records the outcome in a private bool, buttonsMissing. Update returns early when it is set. I place that early return after the Escape check, so the back button still quits a broken screen. It sits before the PlayerPrefs read, the touch loop and the alpha refresh.

The flag defaults to false. So code that calls Update without ever calling Start keeps today's behaviour exactly, including the old failure mode. I prefer this to null-checking each of the 25 buttons inside Update. Per-button checks would scatter guards through two long repetitive sections. They would also leave the screen half-working, with some buttons dimmed and others not.

Other comments need to match the new behaviour. The header paragraph describes what the class does, so it gains a sentence about the startup check and the inert Update. The lvl1 doc no longer implies that a missing lvl1 goes unnoticed until a touch; it now says Start checks it along with the others. The lvl2 to lvl25 doc keeps its "must be assigned" rule and adds that Start reports any that are not. Start and the new flag get short summaries in the same triple-slash style.

Take a scene where only lvl7 is empty and the saved lvl is 0. Today, Update with no touches would set the earlier buttons to alpha 0.2 and then throw a NullReferenceException on lvl7, every frame. With the new lines, Start throws "lvlMan: no GUITexture assigned to lvl7; every button from lvl1 to lvl25 must be set." Every later Update only checks Escape and returns. Now take a scene where lvl1 and lvl25 are both empty. Today it probably fails every frame on lvl25, and later on touch for lvl1. Under the new lines the message names "lvl1, lvl25" together. With all 25 assigned, the list stays empty, buttonsMissing stays false, nothing is thrown, and Update runs as before. The harness sets all 25 fields, so its Start and Update calls are unaffected.

A test should cover three cases. With all buttons assigned, Start must not throw and Update must still set alphas. With one or more set to null, Start must throw InvalidOperationException with exactly those names, in index order. After that failed Start, Update must not throw.

@@ -4,7 +4,9 @@
  * index matches any button a new touch lands on, and finally sets each button's alpha from that
  * number. Alpha is both the visual lock and the gate: buttons 2 to 25 load only when their alpha
  * is exactly 1, which the refresh writes for button N+1 once the saved value is at least N. Button
- * 1 is never dimmed and always loads, and Escape quits the application.
+ * 1 is never dimmed and always loads, and Escape quits the application. Start checks that all 25
+ * buttons are assigned and throws naming any that are missing; Update then only checks Escape,
+ * instead of failing on a null button every frame.
  */
 using UnityEngine;
 
@@ -17,13 +19,14 @@
     /// </summary>
     public int lvl;
     /// <summary>
-    /// Button for build index 1. It has no alpha gate and is never dimmed, and it is only
-    /// dereferenced when a touch begins, unlike lvl2 to lvl25.
+    /// Button for build index 1. It has no alpha gate and is never dimmed. Update dereferences it
+    /// only when a touch begins, so Start checks it along with lvl2 to lvl25.
     /// </summary>
     public GUITexture lvl1;
     /// <summary>
     /// lvl2 to lvl25 follow one pattern: lvlN loads build index N, and its color alpha, rewritten
-    /// every frame, is its unlock flag. All of them are read each Update, so each must be assigned.
+    /// every frame, is its unlock flag. All of them are read each Update, so each must be assigned;
+    /// Start reports any that are not.
     /// </summary>
     public GUITexture lvl2;
     public GUITexture lvl3;
@@ -49,7 +52,34 @@
     public GUITexture lvl23;
     public GUITexture lvl24;
     public GUITexture lvl25;
+    /// <summary>
+    /// Set by Start when a button is unassigned; Update then skips everything but the Escape check.
+    /// </summary>
+    private bool buttonsMissing;
+    /// <summary>
+    /// Checks that lvl1 to lvl25 are all assigned. If any is null it throws naming every missing
+    /// field, so a scene set up with a gap fails once with a clear message rather than with a
+    /// NullReferenceException from Update on every frame.
+    /// </summary>
     public virtual void Start() {
+        GUITexture[] buttons = new GUITexture[] {
+            this.lvl1, this.lvl2, this.lvl3, this.lvl4, this.lvl5,
+            this.lvl6, this.lvl7, this.lvl8, this.lvl9, this.lvl10,
+            this.lvl11, this.lvl12, this.lvl13, this.lvl14, this.lvl15,
+            this.lvl16, this.lvl17, this.lvl18, this.lvl19, this.lvl20,
+            this.lvl21, this.lvl22, this.lvl23, this.lvl24, this.lvl25 };
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        for (int n = 0; n < buttons.Length; n++)
+        {
+            if (buttons[n] == null)
+            { missing.Add("lvl" + (n + 1)); }
+        }
+        this.buttonsMissing = missing.Count > 0;
+        if (this.buttonsMissing)
+        {
+            throw new System.InvalidOperationException("lvlMan: no GUITexture assigned to " +
+                string.Join(", ", missing.ToArray()) + "; every button from lvl1 to lvl25 must be set.");
+        }
     }
     /// <summary>
     /// Touches are handled before the alpha refresh further down, so a tap is checked against the
@@ -61,6 +91,10 @@
         // KeyCode.Escape, so that button quits too.
         if (Input.GetKeyUp(KeyCode.Escape))
         { Application.Quit(); }
+        // Start found an unassigned button; the touch tests and alpha refresh below would fail
+        // on it, so nothing else runs.
+        if (this.buttonsMissing)
+        { return; }
         // Re-read every frame, so a new value written to this key takes effect on the next frame
         // without reloading the scene.
         this.lvl = PlayerPrefs.GetInt("lvl");
